Deleting a permission group only marks it: the row stays with StatusId 4. The rest of the permission code ignores that mark. Adding a group whose code matches a deleted one silently brings the deleted one back. A deleted group still counts as a duplicate when another group is edited. Users still attached to it are listed with its name, and it is still returned as their current group.

Deleted groups should stay deleted and be treated as absent in these places, while their users remain listed with an empty group name. The group whose own id is 4 carries status 4 while live, so it must keep working as today.

DelLimitGroup does not remove anything. It writes StatusId 4 into the WLTLimitGroup row and leaves the row where it is. That is a reasonable way to retire a group, but it only works if the code that reads or rewrites groups afterwards respects the mark. In this class it does not: the add path, the duplicate check and three reads all use WLTLimitGroup without looking at StatusId.

The worst case is AddLimitGroup, because it destroys the mark. It inserts the new row and then runs a second update that copies LimitId into StatusId for every row where LimitCode equals the new code. Nothing there ties the update to the row just inserted. Any older group with the same code is rewritten as well, and if that older group carries 4, the 4 is overwritten with its own id and the deletion is undone.

Take a deleted group with LimitId 7, code "sale" and StatusId 4, and add a new group with code "sale" that receives LimitId 12. Under the present lines the second update matches both rows: group 12 gets StatusId 12, and group 7 goes from 4 to 7. The affected count is 2, the method returns true, and the caller has no hint that group 7 is live again. With the new lines the update matches only LimitId 12, the count is 1, the result is still true, and group 7 keeps its 4.

I considered keeping the match on LimitCode and simply skipping rows that carry the deleted mark. That would stop the revival, but the statement would still reach into other groups that have nothing to do with the call. Addressing the inserted row by its id is the direct expression of what the step is for. The insert therefore ends with a select of SCOPE_IDENTITY(), and the existing scalar helper brings that value back for the follow-up update.

This rests on LimitId being an identity column. The insert names LimitCode, LimitName, Comment and CreateDate but no LimitId, and the next statement immediately relies on LimitId having a value, so the column is almost certainly an identity. It is still worth confirming against the table definition. If no id comes back, the method returns false, the same answer it gives now when the insert reports no rows. SCOPE_IDENTITY is preferable to @@IDENTITY because a trigger that inserts elsewhere cannot change its value.

The duplicate check in ExistEditLimitGroup has the quieter form of the same problem. It looks for another row with the same code and the same name, and a deleted row satisfies that as well as a live one. If group 7 is deleted with code "sale" and name "Sales", and group 12 is being given exactly that pair, the present query returns 7, Convert.ToInt32 gives 7, and the method says true. With deleted rows left out the scalar is null, the conversion gives 0, and the method says false, so the pair becomes reusable.

The two user lists join WLTUser to WLTLimitGroup on LimitId and print LG.LimitName. Marking a group does not detach its users, at least not in DelLimitGroup's own update, so a user whose LimitId is 7 is still shown as belonging to "Sales". The condition has to go into the ON clause of the left join, not into the WHERE clause. In the WHERE clause it would be tested after the join, where a row for a deleted group fails it, and the user would vanish from a screen that exists to list users. In the ON clause the group merely fails to match, so the user stays and LimitName is null.

A null LimitName is not a new kind of value for those lists. It is what the left join already produces for a user without any group, so whoever binds the table must cope with it already. The parent user label, the filter on StatusId 9 and UserType 1023, and the four selected columns remain as they are in both queries, including the small difference that one compares ParentUserid with a number and the other with a string.

GetRightsByRightsGroupId is the reverse situation. Its WHERE clause filters on the user, and it returns the group columns themselves. Here the condition can go into the WHERE clause: if it stood in the left join, the result would be the same, since the filter on U.UserId drops any group row left without a matching user. For a user with LimitId 7 the present query returns the one row of the deleted group, and the new one returns an empty table. An empty table is already the answer for an unknown user, so it is a result callers probably handle, though any caller that indexes the first row blindly deserves a look.

The trap in all of this is that StatusId does double duty. For a live group it holds the group's own LimitId, and for a deleted group it holds 4. A group whose LimitId happens to be 4 therefore has StatusId 4 from the moment it is added. A bare test for StatusId different from 4 would hide that healthy group from every read, which would trade one bug for a worse one.

So the condition accepts a row when its status is not 4, or when its LimitId is 4. The price is that deleting group 4 still has no visible effect, because the mark is identical to its normal status and the data cannot tell the two apart. Solving that would need a different marker value or another column, and both would change stored data that other programs may read. Leaving that single group as it behaves today is the safer choice.

Null needs thought too. AddLimitGroup fills StatusId in a second step, so a row may have no status if that step fails, and older rows might lack one. In SQL a comparison of null with 4 is neither true nor false, and such a group would silently drop out. Wrapping the column in isnull with 0 keeps those groups treated as live, which is how they are treated now.

Because the same two-part rule is needed in four queries, I want it written once, with the column prefix as its only argument: "LG." where the table has an alias and an empty string where it does not. The value 4 becomes a named constant that DelLimitGroup also uses when it writes the mark, so writer and readers cannot drift apart. Only fixed text goes into the SQL this way; the caller's values continue to travel as parameters. Signatures do not move either, which matters because ERPA8Top91 through ERPA8Top94 derive from this class.

Tests against a scratch database should pin down the revival first: delete group 7, add another group with the same code, and check that 7 still has StatusId 4 while the new row's StatusId equals its LimitId. Next, the duplicate check should say false against a deleted twin and true against a live one. A user attached to a deleted group should appear in both lists with a null LimitName and get no row from GetRightsByRightsGroupId. Finally, a live group with LimitId 4 and a group with null StatusId should both still show up everywhere, since those are the cases a simpler condition would break.

@@ -46,7 +46,8 @@
             if (ExecuteParameterizedTable(CustomerHelper.ConnectionString(DBName), SQL, new SqlParameter("@LimitId", id)).Rows.Count > 0)
             {
                 // Rows are not deleted: the group stays in the table with StatusId set to 4.
-                SQL = "update WLTLimitGroup set StatusId=4 where LimitId=@LimitId";
+                // NotDeletedLimitGroup is the condition that leaves such groups out of a query.
+                SQL = "update WLTLimitGroup set StatusId=" + DeletedLimitGroupStatus + " where LimitId=@LimitId";
 
                 int s = ExecuteParameterizedNonQuery(CustomerHelper.ConnectionString(DBName), SQL, new SqlParameter("@LimitId", id));
                 return s != 0;
@@ -66,7 +67,9 @@
         }
         public override bool AddLimitGroup(string limitCode, string limitName, string comment, string DBName)
         {
-            string SqlText = "INSERT INTO [dbo].[WLTLimitGroup] ([LimitCode],[LimitName],[Comment],[CreateDate])VALUES(@limitCode,@limitName,@comment,@CreateDate)";
+            // The trailing select hands back the LimitId that the new row received.
+            string SqlText = "INSERT INTO [dbo].[WLTLimitGroup] ([LimitCode],[LimitName],[Comment],[CreateDate])VALUES(@limitCode,@limitName,@comment,@CreateDate);" +
+                    "select SCOPE_IDENTITY();";
 
             SqlParameter[] parameters = { 
                 new SqlParameter("@limitCode", limitCode),
@@ -75,14 +78,15 @@
                 new SqlParameter("@CreateDate", DateTime.Now)
                                     };
 
-            int s = ExecuteParameterizedNonQuery(CustomerHelper.ConnectionString(DBName), SqlText, parameters);
-            if (s > 0)
-            {
-                // A second statement copies LimitId into StatusId for every row whose LimitCode
-                // matches. If several groups share the code, all of them are rewritten, and the
-                // result is true only if this update touches a row.
-                SqlText = "update [dbo].[WLTLimitGroup] set StatusId=[LimitId] where LimitCode=@limitCode";
-                s = ExecuteParameterizedNonQuery(CustomerHelper.ConnectionString(DBName), SqlText, new SqlParameter("@limitCode", limitCode));
+            object newLimitId = ExecuteParameterizedScalar(CustomerHelper.ConnectionString(DBName), SqlText, parameters);
+            if (newLimitId != null && newLimitId != DBNull.Value)
+            {
+                // A second statement copies LimitId into StatusId for the new row only. Several
+                // groups may share a LimitCode, so matching on the code would also overwrite the
+                // StatusId of a deleted group and bring it back. The result is true only if this
+                // update touches a row.
+                SqlText = "update [dbo].[WLTLimitGroup] set StatusId=[LimitId] where LimitId=@LimitId";
+                int s = ExecuteParameterizedNonQuery(CustomerHelper.ConnectionString(DBName), SqlText, new SqlParameter("@LimitId", newLimitId));
                 return s > 0;
             }
             else
@@ -93,11 +97,14 @@
         }
         public override bool ExistEditLimitGroup(string LimitId, string limitCode, string limitName, string DBName)
         {
-            string sql = "select LimitId from [WLTLimitGroup] where limitCode=@limitCode and limitName=@limitName and limitId<>@LimitId";
-
-            // If no other group matches, ExecuteScalar yields null, Convert.ToInt32 turns that
-            // into 0, and the method reports false. The LimitId passed in is excluded, so a group
-            // never conflicts with itself.
+            string sql = "select LimitId from [WLTLimitGroup]" +
+                    " where limitCode=@limitCode and limitName=@limitName and limitId<>@LimitId" +
+                    " and " + NotDeletedLimitGroup("");
+
+            // If no other live group matches, ExecuteScalar yields null, Convert.ToInt32 turns
+            // that into 0, and the method reports false. The LimitId passed in is excluded, so a
+            // group never conflicts with itself, and deleted groups are excluded, so their code
+            // and name can be used again.
             return Convert.ToInt32(ExecuteParameterizedScalar(CustomerHelper.ConnectionString(DBName), sql,
                 new SqlParameter("@limitCode", limitCode),
                 new SqlParameter("@limitName", limitName),
@@ -122,8 +129,15 @@
             StringBuilder mySql = new StringBuilder();
             // Lists users with StatusId 9 and UserType 1023. A ParentUserid of -1 gets one fixed
             // label, and a parent id with no matching user gets another label through isnull.
-            // LimitName is null when the user has no group.
-            mySql.Append("select U.Userid,U.UserName,(case U.ParentUserid when -1 then '顶级用户' else isnull(U1.UserName,'游离用户') end) as ParentUserName,LG.LimitName from WLTUser U left join WLTLimitGroup LG on U.LimitId=LG.LimitId left join WLTUser U1 on U.ParentUserid=U1.UserId where U.StatusId=9 and U.UserType=1023");
+            // LimitName is null when the user has no group or the group has been deleted. The
+            // deleted check sits in the join, because in the WHERE clause it would drop the user
+            // from the list.
+            mySql.Append("select U.Userid,U.UserName,");
+            mySql.Append("(case U.ParentUserid when -1 then '顶级用户' else isnull(U1.UserName,'游离用户') end) as ParentUserName,");
+            mySql.Append("LG.LimitName from WLTUser U ");
+            mySql.Append("left join WLTLimitGroup LG on U.LimitId=LG.LimitId and " + NotDeletedLimitGroup("LG.") + " ");
+            mySql.Append("left join WLTUser U1 on U.ParentUserid=U1.UserId ");
+            mySql.Append("where U.StatusId=9 and U.UserType=1023");
             return SqlHelper.ExecuteTable(CommandType.Text, CustomerHelper.ConnectionString(DBName), mySql.ToString());
         }
         /// <summary>
@@ -134,8 +148,10 @@
             StringBuilder mySql = new StringBuilder();
             // The id is matched against WLTUser.UserId, not LimitId. Because the WHERE clause
             // filters on U, the result is empty when the user is unknown, and it holds at most one
-            // group row.
-            mySql.Append("select top 1 LG.* from WLTLimitGroup LG left join WLTUser U on LG.LimitId=U.LimitId where U.UserId=@UserId");
+            // group row. A deleted group is not returned, so its users get an empty result too.
+            mySql.Append("select top 1 LG.* from WLTLimitGroup LG ");
+            mySql.Append("left join WLTUser U on LG.LimitId=U.LimitId ");
+            mySql.Append("where U.UserId=@UserId and " + NotDeletedLimitGroup("LG."));
             return ExecuteParameterizedTable(CustomerHelper.ConnectionString(DBName), mySql.ToString(), new SqlParameter("@UserId", id));
         }
         /// <summary>
@@ -216,8 +232,29 @@
             StringBuilder mySql = new StringBuilder();
             // Matches GetFastSetRightsGroup except that ParentUserid is compared with the string
             // '-1' instead of the number -1.
-            mySql.Append("select U.Userid,U.UserName,case when U.ParentUserid='-1' then '顶级用户' else isnull(U1.UserName,'游离用户') end as ParentUserName,LG.LimitName from WLTUser U left join WLTLimitGroup LG on U.LimitId=LG.LimitId left join WLTUser U1 on U.ParentUserid=U1.UserId where U.StatusId=9 and U.UserType=1023 ");
+            mySql.Append("select U.Userid,U.UserName,");
+            mySql.Append("case when U.ParentUserid='-1' then '顶级用户' else isnull(U1.UserName,'游离用户') end as ParentUserName,");
+            mySql.Append("LG.LimitName from WLTUser U ");
+            mySql.Append("left join WLTLimitGroup LG on U.LimitId=LG.LimitId and " + NotDeletedLimitGroup("LG.") + " ");
+            mySql.Append("left join WLTUser U1 on U.ParentUserid=U1.UserId ");
+            mySql.Append("where U.StatusId=9 and U.UserType=1023 ");
             return SqlHelper.ExecuteTable(CommandType.Text, CustomerHelper.ConnectionString(DBName), mySql.ToString());
+        }
+
+        // StatusId that DelLimitGroup writes to mark a WLTLimitGroup row as deleted.
+        private const int DeletedLimitGroupStatus = 4;
+
+        /// <summary>
+        /// 权限组未删除的查询条件
+        /// </summary>
+        private static string NotDeletedLimitGroup(string columnPrefix)
+        {
+            // A live group carries its own LimitId as StatusId, so the group whose LimitId equals
+            // the deleted mark has that status while it is live. It cannot be told apart from a
+            // deleted one and always counts as live. A null StatusId counts as live as well.
+            // columnPrefix is the table alias with its dot, or an empty string.
+            return "(isnull(" + columnPrefix + "StatusId,0)<>" + DeletedLimitGroupStatus +
+                    " or " + columnPrefix + "LimitId=" + DeletedLimitGroupStatus + ")";
         }
 
         private static void AddSqlParameters(SqlCommand cmd, SqlParameter[] parameters)
